The Sicherheiten list spells out its four text columns twice, once when a row is first built and once when an existing row is refreshed. Only a comment keeps the order and the tooltip marks of the two in step. Anyone who reorders, adds or re-marks a column in one place and forgets the other gets rows that look right at first and change after a refresh. The text columns should be described in a single place that both building and refreshing follow. Rows must keep today's texts, order, widths, fonts and tooltip columns, and existing callers must keep working unchanged.

The row layout of this list lives in two methods. createRow adds an image column and then four text columns, each with a PercentWidth of 25, a text from one of the createCol methods and a font. refreshRowContentFromTag takes the XmlNode from the row's Tag and builds a separate list of four text columns from the same createCol methods. The texts themselves are shared, but which text stands in which position, and which columns carry isToolTipColumn, is written down in both.

The only thing holding the two in agreement is a comment in the refresh method, saying that the entries follow createRow's text-column order and that the third and fourth are tooltip columns, as in createRow. That is an honest comment, but it is an instruction to the next reader and nothing enforces it. refreshRowContent receives a plain list with no column names in it, so it probably matches entries to the row by position, and a mismatch would compile and run without complaint.

A concrete case shows the cost. Suppose someone wants the remark ahead of the description and swaps those two calls in createRow only. For a node whose bemerkung is "liegt vor", the fresh row shows "liegt vor" in the third text column. After a refresh, the list passed on has createCol4Text in fourth place again, so with positional matching the remark jumps one column to the right. Nothing on screen tells the user that only the layout moved and not the data.

A fifth column has the same trap. Added in createRow alone, it is filled when the row is built and has no entry in the list the refresh hands over. Whether that leaves an old text standing or fails outright depends on refreshRowContent, which would have to be checked, but neither outcome is wanted. I want the position, the text source and the tooltip mark of a column to be stated once, so that neither mistake can be made.

My plan is a small private class, TextColumn, holding what the two paths have in common: a CreateText function, an IsToolTip flag, and an IsTitle flag for the one column that uses FontColBigAndBold. A static array, TEXT_COLUMNS, lists the four columns from left to right. Both createRow and refreshRowContentFromTag then loop over that array, and its order becomes the order everywhere.

The more obvious alternative is one method that returns four finished CtlRow.Column objects for both callers. I decide against it because the two paths do not pass the same things today. The refresh entries set ColumnType to eText and carry no width or font, while the entries in createRow carry width and font and leave ColumnType alone. Feeding a width and a font into refreshRowContent could alter how it treats an existing row, and I have no reason to take that risk in a change that is meant to leave the display as it is.

So I keep two short helpers that turn a TextColumn into a CtlRow.Column. createRefreshColumn sets the type, the text and the tooltip mark. createLayoutColumn sets the width, the text, the tooltip mark and the font. The difference between the paths stays, but it is now a difference per path and no longer one that is repeated per column.

The one small deviation is that isToolTipColumn is now assigned for every column, so the first two get an explicit false where they used to leave it unset. Since only the third and fourth columns ever set it to true, unset almost certainly already means false, and the result should be the same. ColumnType stays untouched in the layout helper, so whatever default createRow relies on now is still the one it gets.

Making the array static needs a little care, because the createCol methods are instance methods. I let CreateText take the builder as its first argument, so an entry reads as builder.createCol1Text(n) and the helpers pass this. An instance field would have to be filled in a constructor, which ties it to construction order and to each constructor remembering to do it. The static array holds no node and no control, so sharing it between builders is harmless. Fonts are deliberately not stored in it: CtlList.Font belongs to a particular control, and it is still read at the moment each row is created.

The width stays a single number, which I name TEXT_COLUMN_PERCENT with the value 25. All four columns use it today, so a width per entry would only repeat the same figure four times. As a constant it converts to the type of PercentWidth just as the literal does. It has to be reconsidered if the number of text columns changes, because four times 25 fills the row exactly, and the comment on it says so. I could divide 100 by the array length instead, but that would quietly settle rounding for layouts that nobody has asked for.

Taking one node through both paths, let its bemerkung be "liegt vor". At present createRow adds a fourth text column with PercentWidth 25, the text "liegt vor", the list's font and the tooltip mark, and the refresh builds a fourth entry with type eText, the same text and the mark. With the array, the fourth entry calls createCol4Text and has IsToolTip set, so both results come out the same. The first entry calls createCol1Text and is the only one with IsTitle, so it keeps FontColBigAndBold and no tooltip, and the other three keep CtlList.Font.

Failure behaviour keeps its shape too. The cast of row.Tag stays where it is, ahead of any text being built. The texts are still produced from the first column to the fourth, so a node lacking a child element fails at the same column as now. In the refresh, all four texts still exist before refreshRowContent is called, so a failure among them leaves the row as it was. The createCol methods stay public with their present names and signatures, and the constructor that CtlSpecialList calls with itself is not involved.

A test should build a row from a node with four distinct texts, change all four in the node, refresh, and check that each new text appears in the column that held its predecessor. It should also check that only the third and fourth text columns are tooltip columns, both after building and after refreshing, and that the bold font sits on the first text column alone. The comment at the head of the file speaks of the two methods sharing only the createCol methods, so it needs to name the common column description as well.

@@ -1,9 +1,9 @@
 /*
  * Fills a CtlSpecialList with one row per sicherheit child of an XML node, ordered by pos. Each
  * row has an icon and four equal-width text columns: the sicherheit text, the amount with
- * currency, the description and the remark. The last two are marked as tooltip columns. createRow
- * builds the row, and refreshRowContentFromTag rebuilds the same four texts from the XmlNode in
- * the row's Tag through the shared createCol methods.
+ * currency, the description and the remark. The last two are marked as tooltip columns.
+ * TEXT_COLUMNS describes the text columns once. createRow builds the row from it, and
+ * refreshRowContentFromTag rebuilds the same four texts from it with the XmlNode in the row's Tag.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
@@ -22,6 +22,24 @@
         /// RowBuilderTelefonnummer uses the same colour value.
         /// </summary>
         private const String SELECTION_COLOR = "#b474e5";
+
+        /// <summary>
+        /// Width of each text column. The four entries of TEXT_COLUMNS fill the row together, so
+        /// this value has to be adjusted when their number changes.
+        /// </summary>
+        private const int TEXT_COLUMN_PERCENT = 25;
+
+        /// <summary>
+        /// The text columns from left to right. Building and refreshing a row both follow this
+        /// order.
+        /// </summary>
+        private static readonly TextColumn[] TEXT_COLUMNS =
+        {
+            new TextColumn() { CreateText = (builder, n) => builder.createCol1Text(n), IsTitle = true },
+            new TextColumn() { CreateText = (builder, n) => builder.createCol2Text(n) },
+            new TextColumn() { CreateText = (builder, n) => builder.createCol3Text(n), IsToolTip = true },
+            new TextColumn() { CreateText = (builder, n) => builder.createCol4Text(n), IsToolTip = true }
+        };
 
         private RowBuilderSicherheiten()
         {
@@ -59,17 +77,29 @@
             // Tag must hold the sicherheit XmlNode, or the cast throws.
             System.Xml.XmlNode n = (System.Xml.XmlNode)row.Tag;
 
-            // Four text entries in createRow's text-column order; the third and fourth are tooltip
-            // columns, as in createRow.
+            // One text entry per text column; the image column is not part of the refresh.
             List<CtlRow.Column> cols = new List<CtlRow.Column>();
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol1Text(n) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n), isToolTipColumn = true });
-            cols.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
+            foreach (TextColumn textColumn in TEXT_COLUMNS)
+            {
+                cols.Add(createRefreshColumn(textColumn, n));
+            }
 
             refreshRowContent(row, cols);
         }
 
+
+        /// <summary>
+        /// Entry for refreshing an existing row: type, text and tooltip mark, no width or font.
+        /// </summary>
+        private CtlRow.Column createRefreshColumn(TextColumn textColumn, System.Xml.XmlNode n)
+        {
+            return new CtlRow.Column()
+            {
+                ColumnType = CtlRow.EnumColumnType.eText,
+                Text = textColumn.CreateText(this, n),
+                isToolTipColumn = textColumn.IsToolTip
+            };
+        }
 
         protected override CtlRow createRow(System.Xml.XmlNode n)
         {
@@ -81,12 +111,26 @@
                 Image = ImgCreator.createCircleImage(40, SELECTION_COLOR, null, new ImageCreator.ImageObject() { Image = Mibelix.Vvw.Properties.Resources.sicherheit }, false)
             });
 
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol1Text(n), Font = FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol2Text(n), Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol3Text(n), isToolTipColumn = true, Font = CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = createCol4Text(n), isToolTipColumn = true, Font = CtlList.Font });
+            foreach (TextColumn textColumn in TEXT_COLUMNS)
+            {
+                row.addColumn(createLayoutColumn(textColumn, n));
+            }
 
             return row;
+        }
+
+        /// <summary>
+        /// Column for a new row, with width and font. ColumnType is left at its default.
+        /// </summary>
+        private CtlRow.Column createLayoutColumn(TextColumn textColumn, System.Xml.XmlNode n)
+        {
+            return new CtlRow.Column()
+            {
+                PercentWidth = TEXT_COLUMN_PERCENT,
+                Text = textColumn.CreateText(this, n),
+                isToolTipColumn = textColumn.IsToolTip,
+                Font = textColumn.IsTitle ? FontColBigAndBold : CtlList.Font
+            };
         }
 
         public String createCol1Text(System.Xml.XmlNode n)
@@ -122,5 +166,19 @@
         {
             return n.SelectSingleNode("./bemerkung").InnerText;
         }
+
+        /// <summary>
+        /// What building and refreshing a row both need to know about one text column.
+        /// </summary>
+        private class TextColumn
+        {
+            // Gives the column's text for a sicherheit node.
+            public Func<RowBuilderSicherheiten, System.Xml.XmlNode, String> CreateText { get; set; }
+
+            // Title columns use the big bold font, all others the font of the list.
+            public bool IsTitle { get; set; }
+
+            public bool IsToolTip { get; set; }
+        }
     }
 }
